A single misbehaving PhantomJS script can stop the repository from cleaning up everything else. During the periodic sweep, any exception while checking one script, such as reading its state or looking up its process, aborts the whole sweep. Every other stale script then stays tracked, and the same thing happens again on every tick. Disposing the repository has a similar weakness: if one script fails to dispose, the remaining scripts are never disposed, the shared instance is not reset and the timer keeps running. Each script's failure should affect only that script.

Cleanup walks `this.scripts` and decides for each script whether it is stale. A script is stale when it is not running, when it has been running with `Ended` at least a minute old, or when it has been running with no `Ended` for 60 minutes. For each stale script it kills the matching phantomjs process by `ProcessId`, collects the script in `scriptsList`, and after the loop removes the collected scripts and disposes them. All of this sits inside one outer try/catch that swallows everything. The comment above the removal states the consequence: an exception anywhere earlier leaves every script in place for the next tick.

That consequence is the bug. The failure of one script is treated as if every script had failed. If `script.IsRunning` or the `Started`/`Ended` reads throw for one entry, or if `Process.GetProcessesByName("phantomjs")` throws while that entry is handled, the loop stops. Nothing is removed and nothing is disposed. Because the bad entry is still in the list, the next tick hits the same exception. From then on the repository never sweeps anything again. Processes for scripts before the bad one in the list are already killed, yet their entries stay tracked.

Take three tracked scripts in list order: A is not running, B throws when `IsRunning` is read (probably because its underlying state is gone), and C started 90 minutes ago with no `Ended`. With the current code, A's process is killed and A is queued. Then B throws and control jumps to the outer catch, so `scriptsList` is dropped. A, B and C all stay in the list, and C's process is never killed. The next tick kills nothing new for A, fails on B again, and so on forever. With the new code, the failure on B is caught for B alone. A and C are both killed, removed and disposed, and only B remains for a later attempt.

The second half of the sweep has the same shape. `scriptsList.ForEach(c => { c.Dispose(); })` stops at the first script whose `Dispose` throws. By then every collected script has already been removed from the list, so the ones after it are never disposed and nothing will ever reach them again. Giving each `Dispose` call its own try means a failure only affects that script.

`Dispose` of the repository is worse, because its `this.scripts.ForEach(c => { c.Dispose(); })` runs inside the lock with no try at all. The process kills above it already have one try each, as the summary says. If one script's `Dispose` throws, the exception leaves the method. The code below it never runs: `instance` is not reset, so `Instance` keeps handing out the half-disposed repository, and the timer is neither detached nor disposed, so it keeps firing `Cleanup` on scripts that are partly disposed. Wrapping each script's `Dispose` the same way the kills are wrapped lets the rest of the scripts and the teardown proceed.

I could move the existing outer try/catch inside the loop and drop the outer one. I prefer to keep the outer one and add a per-script try around the body of the loop. The outer catch still protects the `Remove` pass and the timer callback from anything unexpected, and the per-script catch handles the realistic failures. The `continue` statements inside the new try are fine in C#; they just move to the next script.

What should happen to a script whose evaluation throws? Dropping it would mean disposing something whose state I cannot read and possibly leaving its process alive untracked. So I leave it in the list to be retried on the next tick. That matches what the current comment promises, now limited to that one script. A kill that fails is still swallowed inside the inner try around `proc.Kill()`, and the entry is still queued for removal, as the comment next to the kill says. Only a failure before queuing keeps the entry.

The retention rule itself does not change. The conditions on `Ended.AddMinutes(1)` and `Started.AddMinutes(60)` stay as they are, only reindented, and so do the `Id`-based de-duplication of `scriptsList` and the rule that removal comes before disposal. The only behaviour a caller can notice is that sweeps and `Dispose` now complete for healthy scripts even when some script fails, and that `Dispose` no longer throws because of a script's `Dispose`. The comments that describe the all-or-nothing behaviour have to be rewritten: the file header, the note above the removal, and the `Dispose` summary.

The existing test adds a single script, "done", with `ProcessId` -1 and an `Ended` two minutes in the past, calls `Cleanup` through reflection, and expects an empty list. With no failing script involved, the new code takes exactly the same path: the script is stale whether or not it counts as running, no phantomjs process has Id -1, and it is queued, removed and disposed.

A new test should add a script whose `IsRunning` or `Dispose` throws next to a plain stale script. It should then check that `Cleanup` still empties the healthy one out of `scripts`, that the throwing one stays when evaluation fails, and that the repository's `Dispose` returns normally and resets `Instance` when a script's `Dispose` throws. This probably needs a small subclass or a script configured to fail, depending on how `PhantomScriptProcess` is built.

@@ -3,8 +3,10 @@
  * AddService registers a process unless one with the same Id is already tracked. Every 150 seconds
  * the timer sweeps under the list's lock. A script that is not running, ended at least a minute
  * ago, or has run without an end time for 60 minutes has its OS phantomjs process killed by
- * ProcessId, then is removed from the list and disposed. Dispose kills tracked processes, disposes
- * the scripts, detaches the shared Instance and stops the timer.
+ * ProcessId, then is removed from the list and disposed. A script whose state or process lookup
+ * fails stays tracked for the next sweep without holding back the others. Dispose kills tracked
+ * processes, disposes the scripts (one failing Dispose does not stop the rest), detaches the shared
+ * Instance and stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -89,59 +91,77 @@
             {
                 foreach (var script in this.scripts)
                 {
-                    if (script.IsRunning)
-                    {
-                        // Same retention rule as the Chrome sweep but with a 60 minute limit. A
-                        // running script with no Ended that started 59 minutes ago is kept, and at
-                        // 60 minutes it is swept. Once Ended is set, the script is kept until a
-                        // minute has passed.
-                        if (!script.Ended.HasValue || !(script.Ended.Value.AddMinutes(1) <= DateTime.Now))
-                        {
-                            if (script.Ended.HasValue)
+                    try
+                    {
+                        if (script.IsRunning)
+                        {
+                            // Same retention rule as the Chrome sweep but with a 60 minute limit. A
+                            // running script with no Ended that started 59 minutes ago is kept, and at
+                            // 60 minutes it is swept. Once Ended is set, the script is kept until a
+                            // minute has passed.
+                            if (!script.Ended.HasValue || !(script.Ended.Value.AddMinutes(1) <= DateTime.Now))
                             {
-                                continue;
+                                if (script.Ended.HasValue)
+                                {
+                                    continue;
+                                }
+
+                                if (!(script.Started.AddMinutes(60) <= DateTime.Now))
+                                {
+                                    continue;
+                                }
                             }
-
-                            if (!(script.Started.AddMinutes(60) <= DateTime.Now))
+                        }
+
+                        // Only the phantomjs process with the script's ProcessId is killed. The entry
+                        // is dropped either way, also when that process has already exited.
+                        foreach (var proc in Process.GetProcessesByName("phantomjs").Where(p => p.Id == script.ProcessId))
+                        {
+                            if (proc.Id == script.ProcessId)
                             {
-                                continue;
+                                try
+                                {
+                                    // Kill throws if the process has exited in the meantime or access
+                                    // is refused; the exception is ignored so the sweep goes on.
+                                    proc.Kill();
+                                }
+                                catch (Exception)
+                                {
+                                }
                             }
                         }
-                    }
-
-                    // Only the phantomjs process with the script's ProcessId is killed. The entry
-                    // is dropped either way, also when that process has already exited.
-                    foreach (var proc in Process.GetProcessesByName("phantomjs").Where(p => p.Id == script.ProcessId))
-                    {
-                        if (proc.Id == script.ProcessId)
-                        {
-                            try
-                            {
-                                // Kill throws if the process has exited in the meantime or access
-                                // is refused; the exception is ignored so the sweep goes on.
-                                proc.Kill();
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
-                    // Keeps a second tracked entry with the same Id from being queued, and
-                    // disposed, twice.
-                    if (!scriptsList.Any(c => c.Id == script.Id))
-                    {
-                        scriptsList.Add(script);
+                        // Keeps a second tracked entry with the same Id from being queued, and
+                        // disposed, twice.
+                        if (!scriptsList.Any(c => c.Id == script.Id))
+                        {
+                            scriptsList.Add(script);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A script whose state cannot be read, or whose process lookup fails,
+                        // stays in the list for the next tick; the other scripts are still swept.
                     }
                 }
 
                 // Removal follows the foreach because changing a List during enumeration throws.
-                // An exception anywhere earlier lands in the catch and leaves every script in
-                // place for the next tick.
+                // A failure on one script above only leaves that script in place for the next
+                // tick.
                 scriptsList.ForEach(c => { this.scripts.Remove(c); });
 
                 // Scripts are disposed only after they leave the list, so no later sweep sees a
-                // disposed script.
-                scriptsList.ForEach(c => { c.Dispose(); });
+                // disposed script. Each Dispose has its own try, so one failing script does not
+                // leave the rest undisposed.
+                scriptsList.ForEach(c =>
+                {
+                    try
+                    {
+                        c.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                });
             }
             catch (Exception)
             {
@@ -152,7 +172,9 @@
 
         /// <summary>
         /// This kills only phantomjs processes that belong to tracked scripts. Each kill has its
-        /// own try, so one failure does not stop the rest. The tracked scripts are then disposed.
+        /// own try, so one failure does not stop the rest. The tracked scripts are then disposed,
+        /// each in its own try, so a failing script still lets the instance reset and the timer
+        /// stop.
         /// </summary>
         public void Dispose()
         {
@@ -174,7 +196,16 @@
                     {
                     }
                 }
-                this.scripts.ForEach(c => { c.Dispose(); });
+                this.scripts.ForEach(c =>
+                {
+                    try
+                    {
+                        c.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                });
             }
             lock (instanceLock)
             {
